Projects live only in PlayerPrefs, and the only way to get data in from outside is importing one plain text file. Nothing writes a single project back out as text. Nothing makes a backup of every project, and nothing restores one, so moving a whole project collection to another machine or reinstall is not possible.

We want three things:
- Export one stored project to a text file that import can read back.
- Write all projects into one backup file.
- Restore such a backup.

A restore must keep names where possible and rename clashes the usual way. A damaged backup must be rejected before anything is stored.

Today the class stores each project under its own PlayerPrefs key. The value is the UTF-8 text, compressed with CLZF2 and Base64 encoded. A registry string of the form "|a|b|" lists the names. The only bridge to the outside world is Import. It reads one file with File.ReadAllText, gives it a fresh GUID-based name via GenerateUniqueFileName, and hands the text to Write. There is no reverse path. If a user wants a project out of the game as a file, or wants to carry every project to a new install, the data is stuck in PlayerPrefs.

The single-project direction is simple. It should write exactly what Read(name, false) returns, with File.WriteAllText, so the result is the same kind of plain text that Import expects, and Import followed by Read gives the text back. I check the name against GetAllProjectFilePaths first and throw a FileNotFoundException when it is not registered. Otherwise PlayerPrefs.GetString would return an empty string for a missing key and the decode would run on nothing. That is a confusing failure for a plain "export this project" request.

For the full backup, one file per project looks tempting because Export already exists for that. But project names are free text. GenerateValidName never filters characters, so a name can hold characters that are not legal in file names. A directory of files would need an escaping scheme for names, and a restore would need to rediscover them. A single file with one entry per line is easier to move around and to validate as a whole.

The line format needs care. The registry uses '|' as its separator, but nothing guarantees that a registered name never contains a pipe. Names may still contain anything else, including characters that would break a line-based format. So each entry line is the Base64 of the UTF-8 name, a '|', and then the stored PlayerPrefs value copied as is. Base64 never produces a pipe, so splitting on the first '|' is unambiguous. The stored value is already compressed and Base64 encoded by Write, so copying it keeps the backup small. It also means nothing has to be decoded on export.

A fixed first line, "ProjectFileSystemBackup 1", marks the file. It lets the restore refuse a random text file, and it leaves room to change the layout later. This is a new file format of our own. Nothing about the PlayerPrefs keys or the registry string changes, so existing saved data is read exactly as before.

For example, with the registry "|Proj B|Proj C|", the backup is three lines. The header comes first, then "UHJvaiBC|" followed by the stored value of "Proj B", then "UHJvaiBD|" followed by the stored value of "Proj C". With an empty registry, GetAllProjectFilePaths returns an empty array, and the backup holds only the header. ExportAll returns the number of projects written, 2 and 0 in these cases, which is handy for a UI message.

The restore reads the whole file and normalises "\r\n" to "\n", in case the file passed through an editor or a tool that rewrote line endings. It then checks the header and parses every entry before storing anything. For each non-empty line it requires a separator and decodes the name from Base64. It also decodes the data fully by running the same steps Read uses, and throws the result away. Any exception from those steps becomes an InvalidDataException that names the 1-based line and keeps the original as inner exception. A name containing '|' is rejected as well, because a hand-edited backup could carry one and it would silently split into two registry entries. Only when every line has passed does anything touch PlayerPrefs. A damaged backup therefore leaves the existing projects and the registry untouched.

Names on restore go through GenerateValidName. That is the same rule the rest of the program uses, and it ignores case. The list of taken names starts with the current registry. Each chosen name is added to the list as the loop proceeds, so two entries that clash with each other also get distinct names.

I also add the registry key itself, "ProjectFilePaths", to that list. A project stored under that name would overwrite the registry string and corrupt it. GenerateValidName would turn such a name into "ProjectFilePaths 1".

Concretely, restoring the backup above into a store that already holds "proj b" works like this. GenerateValidName("Proj B", ["proj b", "ProjectFilePaths"]) finds the case-insensitive clash. SeparateFileNameFromIndex gives base "Proj B" with index 0 and "proj b" with index 0, so the result is "Proj B 1". "Proj C" passes unchanged. The method returns ["Proj B 1", "Proj C"] in file order.

An empty name in a backup becomes "Project 1" through the existing fallback, and trailing spaces are trimmed the same way. Both are consistent with how names are made elsewhere.

Storing a restored entry uses CreateProjectFileAtPath plus PlayerPrefs.SetString with the already encoded value. Write would decode and re-encode for no reason. To avoid three copies of the codec, I pull the encode and decode steps into two private helpers. Write and Read then call them, and the restore's validation uses the decode helper. Read and Write behave exactly as before: the same three steps in the same order, and the same template shortcut in Read. The old comment in Read about undoing Write's steps moves into the decode helper, where it stays true. I also update the file header comment to describe the new export and backup paths.

Nothing existing changes signature. Write keeps its unused a_oPathOverride parameter, since ProjectStorage passes it. Import keeps its GUID naming, and the registry format is untouched. The existing tests around Write, Rename, Destroy and GenerateValidName should pass as they are.

New tests should pin down several things:
- Export followed by Import round-trips the text.
- Export of an unknown name throws FileNotFoundException.
- ExportAll then DestroyProjectFile on everything then ImportAll restores the same names and the same Read results.
- ImportAll into a store holding a case-different name yields the " 1" suffix.
- Two entries with the same name in one backup come back as "X" and "X 1".
- A file without the header, a line without '|', or a line with bad Base64 throws InvalidDataException and leaves GetAllProjectFilePaths unchanged.
- CRLF line endings are accepted.

@@ -5,6 +5,9 @@
  * instead. The registry string has the form "|a|b|", so DestroyProjectFile and RenameProjectFile
  * can match a whole name by enclosing it in pipes. GenerateValidName avoids clashes, ignoring
  * case, by giving the wanted name the next free trailing number.
+ * Export writes one project back out as plain text that Import can read. ExportAll writes every
+ * project into one backup file, a header line followed by one "Base64 name|stored value" line per
+ * project, and ImportAll restores such a file after checking every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +28,17 @@
     /// PlayerPrefs key of the registry string that lists project file names.
     /// </summary>
     private static string mc_oProjectFilePaths_PlayerPrefsKey = "ProjectFilePaths";
+    /// <summary>
+    /// First line of a backup file written by ExportAll; ImportAll rejects files without it.
+    /// </summary>
+    private static string mc_oBackupHeader = "ProjectFileSystemBackup 1";
     
     public static string Read(string a_oFileName, bool a_bTemplate)
     {
         if (a_bTemplate)
             return TemplateFilesManager.Instance.GetTemplateFile(a_oFileName);
 
-        // Undoes Write's steps in reverse order: Base64 decode, decompress, then UTF-8 decode.
-        byte[] t_abProject = Convert.FromBase64String(PlayerPrefs.GetString(a_oFileName));
-        byte[] t_abDecompressedProject = CLZF2.Decompress(t_abProject);
-        string t_oLoadedProject = Encoding.UTF8.GetString(t_abDecompressedProject);
-
-        return t_oLoadedProject;
+        return DecodeProjectText(PlayerPrefs.GetString(a_oFileName));
     }
 
     public static string Import(string a_oSourcePath)
@@ -53,10 +55,7 @@
         // Registers the name first, so the stored file shows up in GetAllProjectFilePaths.
         CreateProjectFileAtPath(a_oFileName);
 
-        byte[] t_abText = Encoding.UTF8.GetBytes(a_oText);
-        byte[] t_abCompressedText = CLZF2.Compress(t_abText);
-        string t_oEncodedText = Convert.ToBase64String(t_abCompressedText);
-        PlayerPrefs.SetString(a_oFileName, t_oEncodedText);
+        PlayerPrefs.SetString(a_oFileName, EncodeProjectText(a_oText));
     }
 
     public static string[] GetAllProjectFilePaths()
@@ -77,6 +76,88 @@
         }
 
         return t_oProjectFilePathsArray;
+    }
+
+    public static void Export(string a_oFileName, string a_oDestinationPath)
+    {
+        if (!GetAllProjectFilePaths().Contains(a_oFileName))
+            throw new FileNotFoundException("No project file named " + a_oFileName, a_oFileName);
+
+        // Writes the plain text, so the result can be loaded back with Import.
+        File.WriteAllText(a_oDestinationPath, Read(a_oFileName, false));
+    }
+
+    public static int ExportAll(string a_oDestinationPath)
+    {
+        string[] t_oProjectFilePathsArray = GetAllProjectFilePaths();
+        StringBuilder t_oBackup = new StringBuilder();
+        t_oBackup.Append(mc_oBackupHeader).Append('\n');
+        foreach (string t_oProjectFilePath in t_oProjectFilePathsArray)
+        {
+            // The name is Base64 encoded so that any character in it survives the line format;
+            // the content is copied as stored, already compressed and encoded by Write.
+            string t_oEncodedName = Convert.ToBase64String(Encoding.UTF8.GetBytes(t_oProjectFilePath));
+            t_oBackup.Append(t_oEncodedName).Append('|').Append(PlayerPrefs.GetString(t_oProjectFilePath)).Append('\n');
+        }
+
+        File.WriteAllText(a_oDestinationPath, t_oBackup.ToString());
+        return t_oProjectFilePathsArray.Length;
+    }
+
+    public static string[] ImportAll(string a_oSourcePath)
+    {
+        string[] t_oLines = File.ReadAllText(a_oSourcePath).Replace("\r\n", "\n").Split('\n');
+        if (t_oLines[0] != mc_oBackupHeader)
+            throw new InvalidDataException("Not a project backup file: " + a_oSourcePath);
+
+        // Every entry is checked before anything is stored, so a damaged backup changes nothing.
+        List<string> t_oEntryNames = new List<string>();
+        List<string> t_oEntryData = new List<string>();
+        for (int t_iLine = 1; t_iLine < t_oLines.Length; t_iLine++)
+        {
+            string t_oLine = t_oLines[t_iLine];
+            if (t_oLine == string.Empty)
+                continue;
+
+            int t_iSeparator = t_oLine.IndexOf('|');
+            if (t_iSeparator < 0)
+                throw new InvalidDataException("Missing separator on line " + (t_iLine + 1) + " of " + a_oSourcePath);
+
+            string t_oName;
+            string t_oData = t_oLine.Substring(t_iSeparator + 1);
+            try
+            {
+                t_oName = Encoding.UTF8.GetString(Convert.FromBase64String(t_oLine.Substring(0, t_iSeparator)));
+                DecodeProjectText(t_oData);
+            }
+            catch (Exception t_oException)
+            {
+                throw new InvalidDataException("Damaged entry on line " + (t_iLine + 1) + " of " + a_oSourcePath, t_oException);
+            }
+
+            // A pipe would split the name into two registry entries.
+            if (t_oName.Contains("|"))
+                throw new InvalidDataException("Project name on line " + (t_iLine + 1) + " contains '|': " + t_oName);
+
+            t_oEntryNames.Add(t_oName);
+            t_oEntryData.Add(t_oData);
+        }
+
+        // Restored projects keep their names unless that clashes, ignoring case, with an existing
+        // project, an earlier entry or the registry key itself; such names get the next free index.
+        List<string> t_oTakenNames = new List<string>(GetAllProjectFilePaths());
+        t_oTakenNames.Add(mc_oProjectFilePaths_PlayerPrefsKey);
+        string[] t_oImportedNames = new string[t_oEntryNames.Count];
+        for (int t_iEntry = 0; t_iEntry < t_oEntryNames.Count; t_iEntry++)
+        {
+            string t_oNewName = GenerateValidName(t_oEntryNames[t_iEntry], t_oTakenNames);
+            t_oTakenNames.Add(t_oNewName);
+            CreateProjectFileAtPath(t_oNewName);
+            PlayerPrefs.SetString(t_oNewName, t_oEntryData[t_iEntry]);
+            t_oImportedNames[t_iEntry] = t_oNewName;
+        }
+
+        return t_oImportedNames;
     }
 
     public static string GenerateUniqueFileName()
@@ -203,6 +284,21 @@
             PlayerPrefs.DeleteKey(a_oOldFileName);
     }
 
+    private static string EncodeProjectText(string a_oText)
+    {
+        byte[] t_abText = Encoding.UTF8.GetBytes(a_oText);
+        byte[] t_abCompressedText = CLZF2.Compress(t_abText);
+        return Convert.ToBase64String(t_abCompressedText);
+    }
+
+    private static string DecodeProjectText(string a_oEncodedText)
+    {
+        // Undoes EncodeProjectText's steps in reverse order: Base64 decode, decompress, then UTF-8 decode.
+        byte[] t_abProject = Convert.FromBase64String(a_oEncodedText);
+        byte[] t_abDecompressedProject = CLZF2.Decompress(t_abProject);
+        return Encoding.UTF8.GetString(t_abDecompressedProject);
+    }
+
     private static string SeparateFileNameFromIndex(string a_oIndexedFileName)
     {
         string t_oFileNameWithoutIndex;
